A contract news that has already been completed is not treated as finished. Confirming it again goes through the whole settlement a second time and charges the gold again, and its renew and release choices can still be changed. It also spoils what comes after it: an open contract news shown in the same panel stays hidden, and it can start on a page left over from the previous news or on one past the end of the team. Completed news should be final, confirming it should only leave it, and open news should always appear on a valid page.

The panel has one flag that says a contract news is done, `Info.IsComplete`, and `ConfirmNews` sets it at the end of a settlement. The only place in these lines that reads it is `Render`, which uses it to choose what to show. Nothing that changes the decisions or settles the news asks about it first. So completion is treated as a matter of display, when it should also be a rule about what may still happen to the news.

The costly case is a second confirmation. `ConfirmNews` opens by comparing `Info.Ok.Count + Info.Cancel.Count` with the number of athletes on the team. After a settlement the released athletes are gone, `Render` drops their ids from `Cancel`, and the renewed ones are still in `Ok`. The two counts are therefore equal, the check lets the call through, and the steps in the header comment run again: charge the gold, apply the salaries, mark the news complete.

Take a team of three, all marked `Ok`, with 1000 gold and renewals that cost 300 in total. The first confirmation leaves 700. On the second, the count check compares 3 + 0 with 3, finds nothing undecided, and, if the next salaries are unchanged, the gold falls to 400. With the new check at the top, the second call stops before the counts are compared and the gold stays at 700.

The base class or the input side probably stops some of these calls already, and that still has to be checked. I don't want the gold to depend on it. This method spends the money and sets the flag, so it is the natural place to honour the flag, whoever calls it.

What a repeated confirmation should do instead needs some thought. A bare return would be the shortest answer, but today a successful second confirmation also pops the focus stack when `InDetail` is true and then calls `TriggerFocus`. If a player opens a completed news in detail and presses confirm, that may be how they expect to get out. I keep that part and drop only the settlement, which is why the closing steps move into `LeaveDetail`, used by both paths.

The four calls that edit decisions need the same rule. `AllOk` and `AllCancel` work on the whole team, and `Ok` and `Cancel` on a single id. On a completed news any of them rewrites sets that have already been paid for. `AllCancel` followed by a confirmation is the worst combination today, because the athletes who were just renewed would all count as released. Each of the four now returns early when the news is complete.

The slot component calls `Contract.Ok(ID)` and `Contract.Cancel(ID)`, and those keep their names, parameters and effect for an open news. Its slots sit under `Container`, which is switched off for a completed news, so those two are harder to reach than the team-wide calls. I still guard them, because a rule that holds for only two of the four ways to change the sets would be easy to misread later.

The second half of the problem is in `Render`. For a completed news it turns `Rect` and `Container` off and `Complete` on. For an open one it only turns `Complete` off. Nothing there turns the other two back on, so once the panel has shown a completed news, the next open one has neither its list nor its completion view. The existing `Complete.SetActive(false)` suggests that the panel is meant to be reused in this way.

I considered adding two more calls to the open branch. Setting all three objects from the flag before the branch is better, since the two views can't drift apart again. For a completed news the result is the same as now. For an open news whose objects are already active, setting them active changes nothing. One thing to confirm in the scene is that nothing else hides `Rect` on purpose while a news is open.

The page index has the same kind of leftover. `InitInternal` replaces `Info` but never touches `NowPage`, so an open news can begin on page 3 because the previous one was left there. I reset the index to 1 only when a different news object arrives. Resetting on every call would also be simple, but `InitInternal` probably runs again for the same news, and a player who is partway through the team should not be thrown back to the start.

Paging on a completed news makes the index worse. If the first news shown is completed, `Render` returns before it computes `TotalPage`, which is still 0. Pressing LB takes `NowPage` from 1 to 0, and the wrap then assigns 0. Pressing LB again gives -1, which the test for exactly 0 does not catch, so every further press goes lower. An empty team behaves the same way, because its page count is also 0.

`OnLB` and `OnRB` now share `TurnPage`, which leaves the index alone when the news is complete or there are no pages. In the case above, two presses of LB leave it at 1. For an open news with three pages the behaviour is as before: LB on page 1 goes to 3 and RB on page 3 goes to 1. `Render` and `TriggerFocus` still run on every press, so focus handling does not change. I could have copied the condition into both handlers, but it is the same rule in both directions.

One gap remains when the news stays the same but the team gets smaller. With nine athletes there are three pages; if one leaves while page 3 is current, eight athletes give two pages, and page 3 skips all eight and has nobody left to show. Clamping `NowPage` right after `TotalPage` is computed moves it to 2. For an empty team the upper bound is held at 1, so the index never becomes 0.

Tests should confirm the same news twice and check that the gold drops once, then call all four decision methods on it and check that both sets are unchanged. They should show a completed news followed by an open one and expect `Rect` and `Container` active, `Complete` inactive and page 1. Two more cases matter: LB pressed twice on a completed news, and a team shrinking from nine to eight on its last page. A repeated confirmation in detail should still close the view.

@@ -5,7 +5,8 @@
  * cost and remaining-gold readout. The Ok, Cancel, AllOk and AllCancel calls change the shared Ok
  * and Cancel id sets on the ContractNews object, then refresh the display. ConfirmNews checks that
  * every athlete is decided and affordable, then charges the gold, removes released athletes,
- * applies new salaries and marks the news complete.
+ * applies new salaries and marks the news complete. From then on the news is final: the calls
+ * above no longer change its sets or charge gold for it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -51,40 +52,61 @@
 
         public void OnLB()
         {
-            NowPage--;
-            // Stepping back from page 1 wraps to the last page, so LB cycles through the pages.
-            if (NowPage == 0)
-            {
-                NowPage = TotalPage;
-            }
+            TurnPage(-1);
+        }
+
+        public void OnRB()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Moves the page index by one step and wraps it at both ends.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            // A completed news or an empty team has no pages to turn, so the index stays put.
+            if (!Info.IsComplete && TotalPage > 0)
+            {
+                NowPage += step;
+                if (NowPage < 1)
+                {
+                    // Stepping back from page 1 wraps to the last page.
+                    NowPage = TotalPage;
+                }
+                else if (NowPage > TotalPage)
+                {
+                    // Stepping past the last page wraps back to page 1.
+                    NowPage = 1;
+                }
+            }
+
             Render();
             TriggerFocus();
         }
 
-        public void OnRB()
-        {
-            NowPage++;
-
-            // Stepping past the last page wraps back to page 1.
-            if (NowPage > TotalPage)
-            {
-                NowPage = 1;
-            }
-
-            Render();
-            TriggerFocus();
-        }
-
         protected override void InitInternal(News news)
         {
             // Keeps the news object itself, so every selection edit below writes straight into its
             // Ok and Cancel sets.
-            Info = news as ContractNews;
+            var next = news as ContractNews;
+            // A different news starts on page 1; showing the same news again keeps its page.
+            if (next != Info)
+            {
+                NowPage = 1;
+            }
+            Info = next;
             Render();
         }
 
         public void AllOk()
         {
+            // A completed news is final, so its decisions no longer change.
+            if (Info.IsComplete)
+            {
+                return;
+            }
+
             var team = Store.Global.Get<TeamInfo>(0);
             // Clearing Cancel first keeps an id from being in both sets; each id is then in Ok
             // only.
@@ -99,6 +121,11 @@
 
         public void AllCancel()
         {
+            if (Info.IsComplete)
+            {
+                return;
+            }
+
             var team = Store.Global.Get<TeamInfo>(0);
             Info.Ok.Clear();
             foreach (var athlete in team.Athletes)
@@ -118,19 +145,24 @@
             Info.Cancel.RemoveWhere(id => team.Athletes.Find(a => a.ID == id) == null);
             DescLabel.text = Info.ContentsKey;
 
+            // All three are set both ways, so a completed news does not leave the list hidden for
+            // the open news shown after it.
+            Rect.SetActive(!Info.IsComplete);
+            Container.gameObject.SetActive(!Info.IsComplete);
+            Complete.SetActive(Info.IsComplete);
+
             // A completed news shows only the Complete view and skips building slots.
             if (Info.IsComplete)
             {
-                Rect.SetActive(false);
-                Container.gameObject.SetActive(false);
-                Complete.SetActive(true);
-                return;
-            }
-
-            Complete.SetActive(false);
+                return;
+            }
+
             // Rounds up. For example, 9 athletes give (9 + 3) / 4 = 3 pages and 8 athletes give 2
             // pages.
             TotalPage = (team.Athletes.Count + PerPage - 1) / PerPage;
+            // The team may have shrunk since the last render, which can leave the index past the
+            // last page. An empty team stays on page 1.
+            NowPage = Mathf.Clamp(NowPage, 1, Mathf.Max(TotalPage, 1));
 
             var player = team.Athletes;
             // Page 2 skips 4 athletes and takes up to the next 4.
@@ -186,9 +218,15 @@
 
         /// <summary>
         /// Moves one athlete into Ok and out of Cancel, so the two sets stay disjoint.
+        /// Does nothing once the news is complete.
         /// </summary>
         public void Ok(int id)
         {
+            if (Info.IsComplete)
+            {
+                return;
+            }
+
             Info.Cancel.Remove(id);
             Info.Ok.Add(id);
             UpdateButtonState();
@@ -196,6 +234,11 @@
 
         public void Cancel(int id)
         {
+            if (Info.IsComplete)
+            {
+                return;
+            }
+
             Info.Ok.Remove(id);
             Info.Cancel.Add(id);
             UpdateButtonState();
@@ -203,6 +246,13 @@
 
         public override void ConfirmNews()
         {
+            // The contracts are settled only once; confirming a completed news just leaves it.
+            if (Info.IsComplete)
+            {
+                LeaveDetail();
+                return;
+            }
+
             var team = Store.Global.Get<TeamInfo>(0);
             // The decision is blocked until every athlete on the team is in Ok or Cancel.
             if (Info.Ok.Count + Info.Cancel.Count < team.Athletes.Count)
@@ -234,6 +284,14 @@
             Info.IsComplete = true;
             // Re-initialising with IsComplete set makes Render switch to the Complete view.
             Init(Info, InDetail);
+            LeaveDetail();
+        }
+
+        /// <summary>
+        /// Closes the detail view when the news is open in it, then triggers the focus again.
+        /// </summary>
+        private void LeaveDetail()
+        {
             if (InDetail)
             {
                 Syvovan.UI.FocusStack.Pop(false);
